The photo sequence drops input it should honour. A touch that lands while the camera clip is still playing does nothing, yet it still counts against the 0.1 second touch limit, so players who tap a little early lose the tap and have to tap again. Waking the screen can also leave it blank: the first photo goes through the same touch limit and idle check, so it may never appear. Early taps should be kept and carried out once the clip is over, and the first photo should always be shown on wakeup.

Today every advance goes through PlayAnimation. First it checks the debounce: if Time.time - m_canTouch is 0.1 or less, it returns. Otherwise it stamps m_canTouch with the current time. Next, if m_point is already at m_sprites.Length - 1, it puts the screen to sleep and fires m_Complete. Only when BoTouchBase.IsAnimation reports the animator in L3TakePhotos@Idle does it move m_point forward, swap the sprite, play the camera clip and sound. Outside idle the call falls through and nothing happens, but the timestamp has already been taken.

That ordering causes two problems. The first is lost taps. Say a clip is half way through and the player taps. The debounce passes and m_canTouch is moved to now. The idle check fails, so nothing is shown and nothing is remembered. If the player taps again 0.05 seconds after the clip ends, that tap is rejected by the debounce, because it is measured from the tap that was thrown away. From the player's side the screen ignored two taps in a row.

The second problem is wakeup. Wakeup sets m_point to -1 and calls PlayAnimation, which was written for touches. The first photo therefore only appears if the debounce happens to pass and the animator already reports idle at that exact moment. The animator has only just been activated by SetActive(true), so it probably has not settled into its idle state yet on that frame. If Wakeup runs within 0.1 seconds of this screen's own last accepted touch, the debounce blocks it too. Either way m_point stays at -1 and the screen comes up empty until the player taps.

The fix splits "the user wants the next photo" from "the animator can show it now". The debounce belongs to the touch path only, so it moves into _touchDown. A touch that passes it asks for the next photo. Wakeup asks directly and skips the debounce altogether. When the animator is idle the photo is shown at once, exactly as before. When it is not, the request is kept and a coroutine polls each frame until IsAnimation reports idle, then shows the photo. A bool, m_waitingForIdle, makes sure only one request is kept at a time. The later show step is the old body of the idle branch, pulled into its own method so that both paths share it.

I use a coroutine instead of an Update method on purpose. This class derives from SCTouchBaseDelegate, and I don't know whether that base class runs per-frame logic of its own. Defining Update here could probably shadow it and break touch handling. StartCoroutine only needs what MonoBehaviour already provides, and the only new import is System.Collections for IEnumerator. Deactivating the object stops its coroutines anyway, so Fallasleep only has to clear the flag. A Wakeup after that starts clean, and Wakeup clears the flag as well.

I hold at most one request rather than a count. A burst of taps during a clip should not skip several photos in a row without each one being seen and heard. One kept tap covers the early-tap case without making the sequence race ahead. Taps that arrive while a request is already waiting are ignored, as non-idle taps are today.

The end condition keeps its old behaviour. It is checked before anything is queued, so a tap after the last sprite still ends the sequence at once, even while that last clip is playing. That matches the present code, where the end check comes before the idle check. A request can only be waiting while m_point is below the last index. A second tap during that wait sees m_point not yet moved, does not finish early, and is simply ignored. With no sprites at all, m_point of -1 is already at or above Length - 1, which is -1, so Wakeup finishes at once. Before, that was also the outcome whenever the debounce let it through.

Here is an example with three sprites. Under the present lines, a tap at the midpoint of the clip showing index 0 is dropped, and a tap 0.05 seconds after the clip ends is rejected by the debounce. The player is still on index 0 after two taps. Under the new lines, the midpoint tap is kept, and index 1 appears the first frame the animator is back in idle. The tap 0.05 seconds later is still rejected by the debounce, which now measures from a tap that actually counted. Another example: Wakeup on a frame where the animator is not yet idle. Today no photo appears. With the change, the request waits and index 0 appears as soon as idle is reached.

Some comments no longer hold and must be fixed. The header says a touch is accepted "only in the idle state" and that Wakeup shows the first photo without condition. The note in Wakeup still speaks of "the first PlayAnimation". PlayAnimation itself goes away. It was private and only reached through Wakeup and _touchDown, and the callers use only Instance, setCompleteFunction and Wakeup, so nothing outside depends on it. ChangToState still receives _touchDown, which keeps its signature and still returns false.

A test should pin down the following. A tap during the camera clip advances exactly one photo once idle returns. Several taps during one clip still advance only one. A tap at the last sprite completes at once and fires the callback. Wakeup shows index 0 even when the animator is not yet idle on the first frame. Falling asleep while a request is waiting does not leak that request into the next Wakeup.

@@ -1,10 +1,12 @@
 /*
  * A photo sequence screen reached through a static instance set in Awake, which also puts it to
- * sleep. Wakeup activates it, enables touch, resets the index and shows the first photo. Each
- * accepted touch, more than 0.1 seconds after the last and only in the idle state, shows the next
- * sprite with a camera clip and sound. A touch after the last sprite puts it back to sleep and
- * calls the completion callback.
+ * sleep. Wakeup activates it, enables touch, resets the index and shows the first photo as soon as
+ * the animator is idle. Each accepted touch, more than 0.1 seconds after the last, shows the next
+ * sprite with a camera clip and sound; a touch that lands while the clip is still playing is kept
+ * and carried out once the animator returns to idle. A touch after the last sprite puts it back to
+ * sleep and calls the completion callback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class L3TakePhotos : SCTouchBaseDelegate
@@ -21,6 +23,8 @@
 
     float m_canTouch;
     int m_point;
+    // True while one accepted request waits for the camera clip to return to idle.
+    bool m_waitingForIdle;
 
     private static L3TakePhotos _single = null;
     private static void Instance(L3TakePhotos t)
@@ -44,9 +48,10 @@
         gameObject.SetActive(true);
         ChangToState(_touchDown, OnEmpty, OnEmpty, OnDoing);
         OpenTouchEvent();
-        // Starting at -1 makes the first PlayAnimation show sprite 0.
+        // Starting at -1 makes the first request show sprite 0.
         m_point = -1;
-        PlayAnimation();
+        m_waitingForIdle = false;
+        RequestNextPhoto();
     }
 
 
@@ -54,21 +59,23 @@
     {
         InitTouchEvent();
         CloseTouchEvent();
+        m_waitingForIdle = false;   // deactivating also stops the waiting coroutine
         gameObject.SetActive(false);
     }
 
     private bool _touchDown(Vector3 T)
     {
-        PlayAnimation();
+        if (Time.time - m_canTouch <= 0.1f)    // limit touch time
+        {
+            return false;
+        }
+        m_canTouch = Time.time;
+        RequestNextPhoto();
         return false;
     }
-    void PlayAnimation()
+
+    void RequestNextPhoto()
     {
-        if (Time.time - m_canTouch <= 0.1f)    // limit touch time
-        {
-            return;
-        }
-        m_canTouch = Time.time;
         // With three sprites, once index 2 is shown the next accepted touch ends the sequence.
         if (m_point >= m_sprites.Length - 1)     // start in last 
         {
@@ -79,15 +86,35 @@
             }
             return;
         }
-
-
+        if (m_waitingForIdle)     // one request is already kept
+        {
+            return;
+        }
         if (BoTouchBase.IsAnimation(m_Animator, animIdle)) // check is in idle animation
         {
-            m_point = (m_point + 1) % m_sprites.Length;     // get next index
-            m_Photo.sprite = m_sprites[m_point];
-            m_Animator.Play(animL3TakePhotos);
-            BOSound.three_xiangji_zhaoxiang();
+            ShowNextPhoto();
+            return;
         }
+        m_waitingForIdle = true;
+        StartCoroutine(ShowNextPhotoWhenIdle());
+    }
+
+    IEnumerator ShowNextPhotoWhenIdle()
+    {
+        while (!BoTouchBase.IsAnimation(m_Animator, animIdle))
+        {
+            yield return null;
+        }
+        m_waitingForIdle = false;
+        ShowNextPhoto();
+    }
+
+    void ShowNextPhoto()
+    {
+        m_point = (m_point + 1) % m_sprites.Length;     // get next index
+        m_Photo.sprite = m_sprites[m_point];
+        m_Animator.Play(animL3TakePhotos);
+        BOSound.three_xiangji_zhaoxiang();
     }
 
     public void setCompleteFunction(DelegateVFromV param)
